When a caller changes a fleet's StatusID or InvoicingClientID, StatusName and ClientName keep the old text, and nothing on the fleet shows that the name belongs to a different ID. A screen or report can then pair the new ID with the wrong name. Let callers ask a fleet, separately for the status and for the invoicing client, whether the name it holds is outdated. Changing an ID back, or assigning a name afterwards, should make the answer no again. The existing properties must keep returning what they return today, and fleets serialized earlier must still load.

The setters for StatusID, InvoicingClientID, StatusName and ClientName each store their value in one field and do nothing else. The header comment says the same: the names sit next to the IDs, and the class does not link them. If a caller moves StatusID from 3 to 5, StatusName still holds the text that came with 3, and the object offers no way to find that out. The caller has to remember that it touched the ID and pass that knowledge to whatever code displays the fleet.

The simplest cure would be to clear the name whenever the ID changes. I reject that because it changes what StatusName and ClientName return today. A caller that fills a fresh Fleet with the name first and the ID second would lose the name it has just assigned. Looking up the right name is not an option either, since an entity that only holds values has no source for it. What the class can do honestly is report that the name and the ID have drifted apart, and leave the refresh to the caller.

A boolean set on every ID change would be the smallest state, but it gives a wrong answer when the ID is changed and then restored. I prefer to remember the ID that the name belongs to. When an ID is assigned while a name is present and nothing is remembered yet, the setter saves the current ID before overwriting it. The name is outdated when a remembered ID exists and differs from the current one. Assigning the name clears the remembered ID.

Take a fleet built by the full constructor with statusID 3 and statusName "Active". Today, setting StatusID to 5 gives 5 and "Active", with no hint of a mismatch. With the new lines the two properties still give 5 and "Active", but namedStatusIDField holds 3 and IsStatusNameOutdated returns true. Setting StatusID back to 3 makes it return false, because 3 equals the remembered ID. Going on to 7 makes it true again, since the remembered ID is still 3.

The null cases need care because both IDs are nullable. Moving StatusID from 3 to null counts as outdated: the fleet no longer has a status but still carries the name of one, and a lifted comparison of 3 with null reports them as different. A fresh object that receives StatusName "Active" and then StatusID 3 must not count as outdated. There the ID being overwritten is null, so the remembered value stays null and the method returns false. A fleet with a null name has nothing that can be out of date, so the setter remembers nothing.

One order remains ambiguous. On a fleet that already holds ID 3 and a name, assigning the new name first and the new ID second looks exactly like an ID change after the name was stored, so the method returns true. The setters cannot tell these two intentions apart. I state in the method comment that the ID should be assigned before the name on such a fleet, and following that order gives false.

The header calls the class a serializable record, so new fields affect reading older data. A formatter that restores private fields can refuse a stream that lacks one of them. I therefore mark both fields with OptionalField, which needs System.Runtime.Serialization. An older stream leaves them null, which means that no drift is known, and the next ID change is tracked normally. Marking them NonSerialized would also load old data, but a fleet known to be outdated would report false after a round trip.

I expose the answers as methods rather than properties. A public getter could turn up in grids that generate their columns or in serializers that write every readable property, and existing consumers would probably not expect it. Methods keep those outputs as they are and still give callers a direct question to ask.

The constructor needs no new statement. It writes the status fields directly, and it assigns ClientName through the property, whose setter will now also clear namedInvoicingClientIDField. That field is still null at that point, so the constructed object is the same. The comment there, however, says that the setter only stores the value, which stops being true and has to be reworded. The header sentence about the class not linking names and IDs needs the same treatment.

Tests should cover both pairs, because the status and client logic are written out separately. For each pair I would pin down a freshly constructed fleet, a changed ID, a restored ID, an ID set to null, a name assigned after the change, and a fresh object filled in either order. They should also assert that changing an ID leaves the name's text untouched, and that changing one pair does not affect the answer for the other. A round trip through serialization should preserve an outdated answer.

@@ -1,11 +1,12 @@
 /*
  * Holds one Fleet row as a serializable record with pass-through properties. It stores StatusName
- * and ClientName as strings next to the StatusID and InvoicingClientID values, and the class does
- * not link or check them against each other. The full constructor fills every field but RCount,
- * which stays 0.
+ * and ClientName as strings next to the StatusID and InvoicingClientID values. It does not check
+ * that a name is right for its ID, but it can tell when an ID has changed since its name was
+ * stored. The full constructor fills every property but RCount, which stays 0.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -35,6 +36,14 @@
         private System.Nullable<int> invoicingClientIDField;
         private string statusNameField;
         private string clientNameField;
+        /// <summary>
+        /// The IDs that the stored names belong to, kept when an ID is assigned over and cleared
+        /// when the name is assigned. Optional, so data serialized without them still loads.
+        /// </summary>
+        [OptionalField]
+        private System.Nullable<int> namedStatusIDField;
+        [OptionalField]
+        private System.Nullable<int> namedInvoicingClientIDField;
         private System.Nullable<int> flagsField;
         private string createdByField;
         private System.Nullable<System.DateTime> createdOnField;
@@ -57,9 +66,9 @@
             statusIDField = statusID;
             invoicingClientIDField = invoicingClientID;
             statusNameField = statusName;
-            // Assigns through the ClientName property rather than the field. Because that setter
-            // only stores the value, the result is the same as writing clientNameField directly,
-            // but any logic placed in the setter would also run during construction.
+            // Assigns through the ClientName property rather than the field. That setter also
+            // clears namedInvoicingClientIDField, which is still null here, so the result is the
+            // same as writing clientNameField directly.
             ClientName = clientName;
             flagsField = flags;
             createdByField = createdBy;
@@ -104,25 +113,62 @@
         public Nullable<int> StatusID
         {
             get { return this.statusIDField; }
-            set { this.statusIDField = value; }
+            set
+            {
+                // StatusName is left alone, so remember which ID it belongs to.
+                if (!this.namedStatusIDField.HasValue && this.statusNameField != null)
+                    this.namedStatusIDField = this.statusIDField;
+                this.statusIDField = value;
+            }
         }
 
         public Nullable<int> InvoicingClientID
         {
             get { return this.invoicingClientIDField; }
-            set { this.invoicingClientIDField = value; }
+            set
+            {
+                // ClientName is left alone, so remember which ID it belongs to.
+                if (!this.namedInvoicingClientIDField.HasValue && this.clientNameField != null)
+                    this.namedInvoicingClientIDField = this.invoicingClientIDField;
+                this.invoicingClientIDField = value;
+            }
         }
 
         public string StatusName
         {
             get { return this.statusNameField; }
-            set { this.statusNameField = value; }
+            set
+            {
+                this.statusNameField = value;
+                this.namedStatusIDField = null;
+            }
         }
 
         public string ClientName
         {
             get { return this.clientNameField; }
-            set { this.clientNameField = value; }
+            set
+            {
+                this.clientNameField = value;
+                this.namedInvoicingClientIDField = null;
+            }
+        }
+
+        /// <summary>
+        /// True when StatusName belongs to a different ID than the current StatusID. On a fleet
+        /// that already has both, assign StatusID before StatusName, or the new name reads as outdated.
+        /// </summary>
+        public bool IsStatusNameOutdated()
+        {
+            return this.namedStatusIDField.HasValue && this.namedStatusIDField != this.statusIDField;
+        }
+
+        /// <summary>
+        /// The same test for ClientName and InvoicingClientID, with the same order of assignment.
+        /// </summary>
+        public bool IsClientNameOutdated()
+        {
+            return this.namedInvoicingClientIDField.HasValue && this.namedInvoicingClientIDField != this.invoicingClientIDField;
         }
 
         public Nullable<int> Flags
